The oldest packet counter of a device is only trustworthy once both the SD and the flash status have arrived. When only the flash status is in, we fall back to the lowest valid message counter from the settings. When the flash status is missing, however, we still answer from frame fields that no status has filled yet. The configured limit should apply whenever either status is missing, and the device memory range should start there too. Callers should also be able to ask whether the answer comes from the SD card, the flash or the settings. Results with both statuses received must not change.

GetOldestPacketCounter makes its decision in two conditions and a final return. The first condition handles exactly one incomplete state: ReceivedFlashStatus is true and ReceivedSdStatus is false, and then the result is LowestValidMessageCounter from the settings. The second picks OldestSdCardFrame when SdCardReady is true and that frame is lower than OldestFlashFrame. Everything else ends in OldestFlashFrame.

The gap is in what counts as everything else. There are two more incomplete states: only the SD status has arrived, or neither has. In both, ReceivedFlashStatus is false, so the first condition fails and the code goes on to use OldestFlashFrame, either as the comparison value or as the result, although no flash status has supplied it. The comment on the fallback argues that the true oldest frame is unknown while a status is missing. That argument holds just as well for these two states, so the condition is narrower than its own reason.

An example shows the effect. Suppose the SD status has arrived, SdCardReady is true, OldestSdCardFrame is 5000, OldestFlashFrame is still 0 and the configured limit is 100. Today the first condition is false because ReceivedFlashStatus is false, the comparison 5000 < 0 is false as well, and the method returns 0. That is below the lowest counter the settings call valid. With the wider rule the result is 100. If neither status has arrived and OldestFlashFrame is 0, the result likewise moves from 0 to 100. I assume an unfilled OldestFlashFrame is probably 0, but the argument does not depend on that value: whatever the field holds, no flash status stands behind it.

The second need is that a bare uint does not say where it came from. A result of 100 can be a real oldest frame or the configured limit. IsOldestPacketKnown separates those two cases by testing the two received flags itself, so the rule about missing statuses lives in two places, and at present they disagree about the states without a flash status. Nothing here tells a caller whether the SD card or the flash holds the oldest packet, even though GetOldestPacketCounter works that out internally.

I therefore want the decision to be a result of its own. An OldestPacketSource enum has the values ConfiguredLimit, SdCard and Flash, and GetOldestPacketSource holds the conditions. GetOldestPacketCounter then only maps the source to its value, and IsOldestPacketKnown becomes the check that the source is not ConfiguredLimit. The counter, the source and the known flag all rest on one rule, so they cannot drift apart again. I nest the enum in the static class because it describes nothing beyond these methods, and nesting avoids a clash with a type name elsewhere in the namespace.

The smallest alternative would be to widen the first condition and stop there. That corrects the counter but leaves the rule duplicated in IsOldestPacketKnown and still hides the source. Another option is to trust OldestSdCardFrame when only the SD status is in. I reject it because the flash may hold something older, and that is precisely what is not known yet. The existing code already refuses to trust the flash frame alone in the mirrored state, so falling back to the settings treats both sides alike.

For complete information nothing moves. With both statuses received, SdCardReady true, OldestSdCardFrame 5000 and OldestFlashFrame 90000, the counter is 5000 before and after, and the source is SdCard. If both frames are 5000, the strict comparison still lets the flash decide, so the source is Flash and the counter stays 5000. A card that is not ready is still ignored, whatever its frame says. IsOldestPacketKnown also keeps its result in every state, because ConfiguredLimit is returned exactly when at least one of the two flags is false.

Callers will notice the different counter in the two states without a flash status, and the device memory range, which is documented as running from the oldest packet counter to CurrentFrame, starts at the configured limit there as well. Its comment should say so, since the range may then be wider than what the device really stores. The returns text of the ISdMemoryStatusInternal overload of GetOldestPacketCounter promises the lowest counter available on the device, which is not true during the fallback, so it needs correcting too. The other methods exist for both ISdMemoryInfo and ISdMemoryStatusInternal, so the new query gets the same pair.

Tests should pin down all four combinations of the two received flags, and check the counter, the source and IsOldestPacketKnown together for each. With both flags set, they should cover an older SD frame, an equal one, a newer one, and an older one on a card that is not ready. The incomplete states deserve a nonzero OldestFlashFrame as well, so that a test proves the field is ignored rather than merely zero. It still has to be checked whether any consumer relies on a counter of 0 before the first status arrives, but I think that is unlikely, given that the settings define a lowest valid counter.

@@ -10,34 +10,63 @@
 	/// </summary>
 	internal static class ISdMemoryStatusInternalExt
 	{
+		/// <summary>Tells where the oldest packet counter of a device comes from.</summary>
+		public enum OldestPacketSource
+		{
+			/// <summary>SD or flash status is missing: the lowest valid message counter from the settings.</summary>
+			ConfiguredLimit,
+			/// <summary>The SD card has the oldest packet.</summary>
+			SdCard,
+			/// <summary>The flash has the oldest packet.</summary>
+			Flash
+		}
+
 		/// <summary>
-		/// How do we know the device memory goes from this value up to CurrentFrame?
-		/// ReceivedFlashStatus and not ReceivedSdStatus: the lowest valid message counter from the settings.
+		/// Which memory has the oldest packet?
+		/// Not ReceivedSdStatus or not ReceivedFlashStatus: unknown, the limit from the settings applies.
 		/// SdCardReady and OldestSdCardFrame older than OldestFlashFrame: the SD card has the oldest packet.
 		/// Otherwise: the flash has the oldest packet.
 		/// </summary>
-		public static uint GetOldestPacketCounter(this ISdMemoryInfo info)
+		public static OldestPacketSource GetOldestPacketSource(this ISdMemoryInfo info)
 		{
-			// Flash status has arrived but SD status has not, so the true oldest frame is unknown
-			// and the configured lower bound is used.
-			if (info.ReceivedFlashStatus
-				&& !info.ReceivedSdStatus)
+			// While either status is missing, its oldest frame means nothing, so the true oldest
+			// frame is unknown and the configured lower bound is used.
+			if (!info.ReceivedSdStatus
+				|| !info.ReceivedFlashStatus)
 			{
-				return SettingsHelper<Settings>.Current.CommMonitor.LowestValidMessageCounter;
+				return OldestPacketSource.ConfiguredLimit;
 			}
 			// The SD card counts only when it is ready and its oldest frame is older than the
 			// flash one; otherwise flash decides.
 			if (info.SdCardReady
 				&& info.OldestSdCardFrame < info.OldestFlashFrame)
 			{
-				return (uint)info.OldestSdCardFrame;
+				return OldestPacketSource.SdCard;
 			}
-			return (uint)info.OldestFlashFrame;
+			return OldestPacketSource.Flash;
+		}
+		/// <summary>
+		/// How do we know the device memory goes from this value up to CurrentFrame?
+		/// GetOldestPacketSource decides where the value is taken from.
+		/// </summary>
+		public static uint GetOldestPacketCounter(this ISdMemoryInfo info)
+		{
+			switch (GetOldestPacketSource(info))
+			{
+				case OldestPacketSource.ConfiguredLimit:
+					return SettingsHelper<Settings>.Current.CommMonitor.LowestValidMessageCounter;
+				case OldestPacketSource.SdCard:
+					return (uint)info.OldestSdCardFrame;
+				default:
+					return (uint)info.OldestFlashFrame;
+			}
 		}
 		/// <summary>
 		/// OldestPacketCounter...CurrentFrame
 		/// This is the frame range of the internal memory of the device.
 		/// That is, the maximum range of data the device can return for export requests.
+		/// Until both SD and flash status have been received, it starts at the limit from the settings
+		/// and may be wider than what the device really stores.
 		/// </summary>
 		public static Range<uint> GetDeviceMemoryRange(this ISdMemoryInfo info)
 		{
@@ -55,15 +84,15 @@
 		public static bool IsOldestPacketKnown(this ISdMemoryInfo info)
 		{
 			// Only true once both SD and flash status have been received; before that the oldest
-			// counter may be the settings fallback.
-			return info.ReceivedSdStatus && info.ReceivedFlashStatus;
+			// counter is always the settings fallback.
+			return GetOldestPacketSource(info) != OldestPacketSource.ConfiguredLimit;
 		}
 
 		#region Extensions to extensions.... :(
 
 		/// <summary>Returns the oldest frame counter stored in the device's memory (SD card or flash).</summary>
 		/// <param name="memoryStatus">The internal SD memory status.</param>
-		/// <returns>The lowest packet counter available on the device.</returns>
+		/// <returns>The lowest packet counter available on the device, or the limit from the settings while it is unknown.</returns>
 		public static uint GetOldestPacketCounter(this ISdMemoryStatusInternal memoryStatus)
 		{
 			return GetOldestPacketCounter(memoryStatus.SdMemoryInfo);
@@ -82,6 +111,13 @@
 		{
 			return IsOldestPacketKnown(memoryStatus.SdMemoryInfo);
 		}
+		/// <summary>Returns where the oldest packet counter of the device comes from.</summary>
+		/// <param name="memoryStatus">The internal SD memory status.</param>
+		/// <returns>The SD card, the flash, or the limit from the settings while the oldest packet is unknown.</returns>
+		public static OldestPacketSource GetOldestPacketSource(this ISdMemoryStatusInternal memoryStatus)
+		{
+			return GetOldestPacketSource(memoryStatus.SdMemoryInfo);
+		}
 		#endregion
 	}
 }
